The level-unlock script states the same fifteen-button order three times over: once in the header comment, once as fifteen separate assignments in Start, and once as fourteen copy-pasted key checks in Update. Each check hard-codes both a key number and a button name. One mistyped pair would silently unlock the wrong level, and adding a level means editing every one of those places.

The script should write the level order down once and derive both the startup lock state and the per-frame unlock checks from it. It must behave exactly as today:
- the first level starts open;
- a saved best for level N opens level N + 1;
- nothing is ever re-locked;
- the last level's key has no button to open.

Today the script carries fifteen public Button fields, Button101 through Button305, which are probably wired up by whoever adds the component. On the caller side the component is created with AddComponent on a menu object and then presumably given its buttons before its first frame. Start sets Button101 interactable and the other fourteen non-interactable, one line per button. Update runs fourteen if-blocks every frame. Each block asks PlayerPrefs.HasKey for a key of the form "Score" + number + "Pref" and, if the key is present, sets one particular button interactable.

The relation behind all of this is simple. The buttons form one sequence in level order, and the key for level N unlocks the button at position N + 1. The code never states that relation. It spells out every pair by hand, and the pairs are written in reverse order, from Score14Pref down to Score1Pref. A reader has to check all fourteen pairs against the header comment to convince themselves nothing is off by one.

The cause of the fragility is that the mapping lives in literals, not in structure. If someone pastes a block and forgets to change one of the two numbers, the compiler has nothing to say. If a sixteenth level is added, the new button must go into Start, a new check must go into Update, and the old special case of "Score15Pref not being checked" must be revisited. So I want the order to exist in exactly one place and have both methods walk it.

The public fields stay as they are. They are the component's interface: the caller creates the component and probably assigns the buttons by name, and scenes may serialize them. Collapsing them into a public array would break that. Instead I keep the fifteen fields and add a private Button array, levelButtons, built from them in level order. Index i holds the button of level i + 1, so index 0 is Button101, index 5 is Button201 and index 14 is Button305.

I build the array in Start, not in a field initializer or in Awake, for a reason. Field initializers cannot read instance fields. Awake runs inside AddComponent, before the caller has had a chance to assign the buttons, so an array built there would hold nulls. Start runs later, before the first Update, by which point the caller's assignments are in place. Building the array at the top of Start also keeps the lifetime obvious: Update only runs after Start, so levelButtons is always set when Update reads it.

One edge case follows from this. If some code reassigns a public button field after Start has run, the array still holds the old reference. Today's Update reads the fields directly every frame, so in principle it would follow such a swap. I think reassigning a menu button after startup is unlikely, and nothing in the component invites it, so I accept this. It is worth a brief note in the comment on the array, so nobody is surprised.

For the key names I add a tiny static helper, ScoreKey, that returns "Score" + level + "Pref". The stored format does not change at all. These keys are probably written by the level scenes when a best score is saved, and they must stay byte for byte the same. The helper only exists so the string pattern is written once instead of fourteen times. It takes the one-based level number, matching how the keys are numbered, so the call site reads ScoreKey (i + 1) for the level at index i.

Start then becomes a single loop that sets each button's interactable to whether its index is 0. That gives exactly the old state: Button101 true, the rest false. I considered keeping Button101 = true as a separate line and looping from 1, but the comparison states the rule, "only the first is open", in one expression.

Update becomes a loop over i from 0 up to but not including levelButtons.Length - 1. For each i it checks ScoreKey (i + 1) and, if that key is present, sets levelButtons[i + 1] interactable. The upper bound is what replaces the old remark about "Score15Pref". With fifteen buttons the loop stops at i = 13, so the last key asked for is Score14Pref and the last button touched is index 14, Button305. The fifteenth level's key is never queried because there is no button after it, and the index can never run past the end. I rewrite the comment in Update to say this in terms of the loop. I keep the point that no check ever sets a button back to false, which is still true: the loop only ever assigns true.

Two examples check the mapping.

With only "Score5Pref" saved, the old code hits the block that sets Button201 interactable. The new loop reaches i = 4, asks for ScoreKey (5), which is "Score5Pref", finds it, and sets levelButtons[5], which is Button201. Every other iteration finds no key and changes nothing, so after the first frame exactly Button101 and Button201 are open, as before.

With "Score14Pref" and "Score15Pref" both saved, the old code opens Button305 and ignores the fifteenth key. The new loop opens levelButtons[14], Button305, at i = 13, then ends without ever building "Score15Pref".

Order of evaluation changes from descending to ascending. Since every check stands alone and only sets true, the final state after each frame is identical.

The header comment gets one more sentence saying the order is now written once, in the list built by Start. The Start summary gains the fact that it puts the buttons into level order. The Update summary says it walks every level but the last. The static played flag and all field names stay untouched, since other code may read them.

A test should pin down a few things:
- On the first frame with no keys saved, only Button101 is interactable.
- Saving any one key ScoreNPref for N from 1 to 14 opens exactly the button at position N + 1 in the order 101…105, 201…205, 301…305.
- Saving Score15Pref alone opens nothing beyond Button101.
- Deleting a key after a button is open leaves that button open, since nothing re-locks.

@@ -2,7 +2,8 @@
  * Controls which of fifteen level buttons can be pressed: on start only the first is enabled, and
  * every frame each saved best-score key unlocks the button of the level after it. Buttons 101 to
  * 105, 201 to 205 and 301 to 305 follow levels 1 to 15 in order, so for example the key
- * "Score5Pref" enables Button201.
+ * "Score5Pref" enables Button201. That order is written down once, in the list that Start
+ * builds, and both Start and Update walk that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,94 +27,51 @@
 	public Button Button305;
 	public static bool played = false;
 
+	// The fifteen buttons in level order, so that index i holds the button of level i + 1. Built
+	// in Start, after the fields have been assigned; a field reassigned later is not picked up.
+	private Button[] levelButtons;
+
 	/// <summary>
-	/// Start disables everything past the first button, and Update re-enables the earned ones from
-	/// the first frame on.
+	/// Returns the saved best-score key of the given level, counting levels from 1.
+	/// </summary>
+	static string ScoreKey (int level)
+	{
+		return "Score" + level + "Pref";
+	}
+
+	/// <summary>
+	/// Start puts the buttons into level order and disables everything past the first one, and
+	/// Update re-enables the earned ones from the first frame on.
 	/// </summary>
 	void Start ()
 	{
-		Button101.interactable = true;
-		Button102.interactable = false;
-		Button103.interactable = false;
-		Button104.interactable = false;
-		Button105.interactable = false;
+		levelButtons = new Button[]
+		{
+			Button101, Button102, Button103, Button104, Button105,
+			Button201, Button202, Button203, Button204, Button205,
+			Button301, Button302, Button303, Button304, Button305
+		};
 
-		Button201.interactable = false;
-		Button202.interactable = false;
-		Button203.interactable = false;
-		Button204.interactable = false;
-		Button205.interactable = false;
-
-		Button301.interactable = false;
-		Button302.interactable = false;
-		Button303.interactable = false;
-		Button304.interactable = false;
-		Button305.interactable = false;
+		for (int i = 0; i < levelButtons.Length; i++)
+		{
+			levelButtons[i].interactable = (i == 0);
+		}
 	}
 	/// <summary>
-	/// Each check unlocks the next button in the chain once the level before it has been finished,
+	/// For every level but the last, unlocks the button after it once that level has been finished,
 	/// that is once that level's best has been saved.
 	/// </summary>
 	void Update()
 	{
-		// No check sets a button back to false, and each check stands alone, so their order does
-		// not matter; "Score15Pref" is not checked, since no sixteenth button exists.
-		if (PlayerPrefs.HasKey ("Score14Pref"))
+		// The key of the level at index i unlocks the button at index i + 1. No check sets a
+		// button back to false, and each check stands alone, so their order does not matter; the
+		// last level's key is not checked, since no button follows it.
+		for (int i = 0; i < levelButtons.Length - 1; i++)
 		{
-			Button305.interactable = true;
-		}
-
-		if (PlayerPrefs.HasKey ("Score13Pref"))
-		{
-			Button304.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score12Pref"))
-		{
-			Button303.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score11Pref"))
-		{
-			Button302.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score10Pref"))
-		{
-			Button301.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score9Pref"))
-		{
-			Button205.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score8Pref"))
-		{
-			Button204.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score7Pref"))
-		{
-			Button203.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score6Pref"))
-		{
-			Button202.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score5Pref"))
-		{
-			Button201.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score4Pref"))
-		{
-			Button105.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score3Pref"))
-		{
-			Button104.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score2Pref"))
-		{
-			Button103.interactable = true;
-		}
-		if (PlayerPrefs.HasKey ("Score1Pref"))
-		{
-			Button102.interactable = true;
+			if (PlayerPrefs.HasKey (ScoreKey (i + 1)))
+			{
+				levelButtons[i + 1].interactable = true;
+			}
 		}
 	}
 }
